The combat panel only ever offers eight slots for our attackers and eight for the enemies. In a larger fight, everyone past the eighth on either side has no icon, no health bar and nothing to click, so a badly hurt unit can go unnoticed.

The panel should offer further rows of eight slots when a side has more than eight units, up to three rows per side. It should also grow if units join while it is open, but need not shrink until the next panel. Fights of eight or fewer should look as they do now.

The panel has a fixed capacity. AddButtonsPlayer makes one grid container and runs a loop from 0 up to but not including 8, and AddButtonsEnemies does the same for the other side. Each slot's index is the loop counter, so the only indices the panel ever asks for are 0 to 7. Nothing in either method looks at how many units are actually fighting.

With eleven attackers, the units at indices 0 to 7 get a slot with an icon, a health bar and a focus action. The units at indices 8, 9 and 10 get none of those, and nothing tells the player that they were left out. The enemy side has the same gap, and there it probably matters more, since the player does not choose how many defenders turn up.

The slot callbacks already take an arbitrary index. The comment on PlayerHealth says it gives 0 for slots past the end of the list, so asking for a higher index is safe, and spare slots in a partly filled row come out with an empty bar. The limit therefore lies in how many slots are built, and I can leave the lookups alone.

I considered paging through the units with a next button, or sorting the most wounded to the front. Paging still hides units and needs a control plus a label that this panel does not have. Sorting makes slots trade places as health changes, which is unpleasant when a slot is also something to click. More rows keep every unit at its own list position and need no new control or translated text.

For the rows themselves I create one grid container per row, with the same IconGridContainer call shape and the same left padding of -7 as today. Asking for a single container with a larger first number might also work, but how that argument behaves is not something I want to rely on. Stacking several containers is already how the panel arranges its sides, so the vertical layout should handle extra ones in the same way.

The row count comes from a small RowsFor helper that rounds up and clamps between 1 and 3. Zero units gives (0 + 7) / 8, which is 0 and is raised to 1, so an empty side still shows its single row. Eight units gives 15 / 8, which is 1, and nine gives 16 / 8, which is 2. Eleven attackers therefore get two rows and sixteen slots: the unit at index 10 sits in the second row at column 2, and the last five slots are spare.

The upper limit is a deliberate choice. Without it, a very large fight would push the cancel button and whatever shares the parent transform further and further down. Three rows give 24 slots per side, three times the present number. Twenty-five enemies would need four rows, are clamped to three, and leave one enemy without a slot. That is still a limit, but a much less common one.

Sizing the panel only at creation is not enough. CheckShowPanel creates it as soon as a rally flag exists, and at that moment the claim may still be missing or its lists may be short. The counting helpers return 0 when enemyClaim is null, so such a panel starts with one row per side. If it stayed that way, the feature would often do nothing in practice, so the panel has to react while it is open.

CheckShowPanel is the natural place for that. Today, when a panel is up and the flag still exists, it does nothing at all. That branch now calls GrowPanel, which compares the rows needed with the rows built and returns early if both sides still fit. The method already runs on every combat-state change, so no extra listener is needed. I expect that signal to fire when units join a fight, but this still has to be checked; if it does not, the panel catches up at the next change that does fire.

When a side has outgrown the panel, I build the whole panel again. The order of the rows comes from the order in which they are added, players first, then enemies, then cancel, so a player row added later would end up below the cancel button. Moving individual rows into position would mean tracking each container. Reusing CreatePanel keeps one construction path, including its removal of the prefab children that this panel does not use.

Replacing the panel has two details to get right. Unity's Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both would be laid out together for a moment. A freshly instantiated object also lands last among its siblings, so I remember the old sibling index and give it to the new one. The old slots' signal subscriptions probably go away with their objects, since the existing path that destroys the panel when the flag disappears depends on the same thing.

While a panel is up, the row counts never go down. If they followed the losses, the panel would jump in size whenever a fight hovered around eight or sixteen units, just when the player is trying to click. Because each side can only go from one row to three, a single panel is rebuilt at most four times. When the flag goes and a later one brings up a fresh panel, both counts are computed anew, so a small skirmish after a big battle starts with one row again.

Closure capture needs care with the nested loops. The current code copies the counter into i so that each lambda has its own index. The new index is computed from row and column into a local declared inside the inner loop body, which keeps that property. Capturing row and column directly would leave every slot reading the values they hold once the loops have finished.

A test should pin the row arithmetic at 0, 8, 9, 24 and 25 units, expecting 1, 1, 2, 3 and 3 rows. In a scene, I would open the panel with three attackers, raise the list to nine and send the combat-state signal, then expect sixteen player slots, the cancel button still last and exactly one panel once the frame has ended. Dropping back to three while the flag stands should leave the sixteen slots in place. Clicking the first slot of the second row should focus the ninth attacker, which also catches any mistake in the captured index.

@@ -1,11 +1,12 @@
 /*
  * Shows a combat panel while a rally flag exists. Each combat-state change runs CheckShowPanel,
  * which builds the panel when a flag appears and destroys it once the flag is gone. The panel is
- * cloned from WinLossTracker's objective-group prefab and placed under it, then filled with eight
- * player slots, eight enemy slots and a cancel button. Each slot reads its icon and health through
- * callbacks indexed into the rally system's enemy claim, which refresh every second, and clicking
- * a slot makes the camera follow and select that unit. Container is the only state kept between
- * calls.
+ * cloned from WinLossTracker's objective-group prefab and placed under it, then filled with rows of
+ * eight player slots, rows of eight enemy slots and a cancel button. Each side gets as many rows as
+ * its units need, up to a limit, and the panel is built again when a side outgrows it. Each slot
+ * reads its icon and health through callbacks indexed into the rally system's enemy claim, which
+ * refresh every second, and clicking a slot makes the camera follow and select that unit. Container
+ * and the two row counts are the only state kept between calls.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 	/// </summary>
 	private GameObject Container;
 
+	private const int SlotsPerRow = 8;
+
+	/// <summary>
+	/// Upper limit of rows for each side, so a very large fight cannot fill the screen with slots.
+	/// </summary>
+	private const int MaxRowsPerSide = 3;
+
+	// Rows per side in the current panel. They only grow while a panel is shown, so it does not
+	// change size each time a unit drops out.
+	private int playerRows = 1;
+	private int enemyRows  = 1;
+
 	[Inject, NotNull] private Localization     localization;
 	[Inject, NotNull] private UIRepo           uiRepo;
 	[Inject, NotNull] private CameraTarget     cameraTarget;
@@ -40,19 +53,44 @@
 
 	/// <summary>
 	/// Also marked for injection, so it runs once at setup and shows the panel at once if a flag
-	/// already exists.
+	/// already exists. A panel that is already shown grows when a side has too few slots.
 	/// </summary>
 	[Inject]
 	public void CheckShowPanel() {
 		if (this != null && Container != null) {
 			if (rallySystem.rallyFlag == null) {
 				UnityEngine.Object.Destroy(Container);
+			} else {
+				GrowPanel();
 			}
 		} else {
 			if (rallySystem.rallyFlag != null) {
+				playerRows = RowsFor(PlayerCount());
+				enemyRows  = RowsFor(EnemyCount());
 				CreatePanel();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the current panel with a larger one if either side needs more rows than it has.
+	/// </summary>
+	private void GrowPanel() {
+		int neededPlayerRows = RowsFor(PlayerCount());
+		int neededEnemyRows  = RowsFor(EnemyCount());
+		if (neededPlayerRows <= playerRows && neededEnemyRows <= enemyRows) return;
+
+		playerRows = Math.Max(playerRows, neededPlayerRows);
+		enemyRows  = Math.Max(enemyRows, neededEnemyRows);
+
+		var outgrown     = Container!;
+		int siblingIndex = outgrown.transform.GetSiblingIndex();
+		// Destroy only takes effect at the end of the frame, so the old panel is hidden first to
+		// keep it out of the layout next to the new one.
+		outgrown.SetActive(false);
+		UnityEngine.Object.Destroy(outgrown);
+		CreatePanel();
+		Container!.transform.SetSiblingIndex(siblingIndex);
 	}
 
 	private void CreatePanel() {
@@ -68,7 +106,8 @@
 		}
 
 		// Rows are added in this order, so the vertical layout stacks players above enemies with
-		// cancel last.
+		// cancel last. A row added later would land below cancel, which is why GrowPanel builds
+		// the whole panel again.
 		AddButtonsPlayer();
 		AddButtonsEnemies();
 		AddButtonCancel();
@@ -85,19 +124,21 @@
 			throw new NullReferenceException("Container");
 		}
 
-		var containerPlayer = uiRepo.IconGridContainer(Container, 1, 8);
-		containerPlayer.GetComponentNotNull<GridLayoutGroup>().padding.NN("?").left = -7;
-		// Copying the loop counter into i gives each lambda its own index; capturing _i directly
-		// would leave every slot reading index 8 after the loop ends.
-		for(int _i = 0; _i < 8; _i++) {
-			int     i = _i;
-			// The icon refreshes every second, and the health bar refreshes every second and on
-			// combat-state changes.
-			uiRepo.ButtonIcon(containerPlayer)
-				.UIIconTex(() => PlayerTex(i), everySecond)
-				.UIProgressBar(() => PlayerHealth(i), everySecond, combatStateChanged)
-				.UIDisableHighlight()
-				.UIAction(()    => PlayerFocus(i));
+		for(int row = 0; row < playerRows; row++) {
+			var containerPlayer = uiRepo.IconGridContainer(Container, 1, SlotsPerRow);
+			containerPlayer.GetComponentNotNull<GridLayoutGroup>().padding.NN("?").left = -7;
+			// Computing i inside the loop body gives each lambda its own index; capturing row and
+			// column directly would leave every slot reading their values after the loops end.
+			for(int column = 0; column < SlotsPerRow; column++) {
+				int i = row * SlotsPerRow + column;
+				// The icon refreshes every second, and the health bar refreshes every second and
+				// on combat-state changes.
+				uiRepo.ButtonIcon(containerPlayer)
+					.UIIconTex(() => PlayerTex(i), everySecond)
+					.UIProgressBar(() => PlayerHealth(i), everySecond, combatStateChanged)
+					.UIDisableHighlight()
+					.UIAction(()    => PlayerFocus(i));
+			}
 		}
 	}
 
@@ -106,15 +147,17 @@
 			throw new NullReferenceException("Container");
 		}
 
-		var containerEnemy = uiRepo.IconGridContainer(Container, 1, 8);
-		containerEnemy.GetComponentNotNull<GridLayoutGroup>().padding.NN("?").left = -7;
-		for(int _i = 0; _i < 8; _i++) {
-			int     i = _i;
-			uiRepo.ButtonIcon(containerEnemy)
-				.UIIconTex(() => EnemyTex(i), everySecond)
-				.UIProgressBar(() => EnemyHealth(i), everySecond, combatStateChanged)
-				.UIDisableHighlight()
-				.UIAction(() => EnemyFocus(i));
+		for(int row = 0; row < enemyRows; row++) {
+			var containerEnemy = uiRepo.IconGridContainer(Container, 1, SlotsPerRow);
+			containerEnemy.GetComponentNotNull<GridLayoutGroup>().padding.NN("?").left = -7;
+			for(int column = 0; column < SlotsPerRow; column++) {
+				int i = row * SlotsPerRow + column;
+				uiRepo.ButtonIcon(containerEnemy)
+					.UIIconTex(() => EnemyTex(i), everySecond)
+					.UIProgressBar(() => EnemyHealth(i), everySecond, combatStateChanged)
+					.UIDisableHighlight()
+					.UIAction(() => EnemyFocus(i));
+			}
 		}
 	}
 
@@ -143,8 +186,25 @@
 		}
 	}
 
-	/// <summary>
-	/// Gives 0 for slots past the list's end, so with 3 attackers slots 3 to 7 show 0. A null
+	private int PlayerCount() {
+		if (rallySystem.enemyClaim == null) return 0;
+		return rallySystem.enemyClaim.AttackingColonists.Count;
+	}
+
+	private int EnemyCount() {
+		if (rallySystem.enemyClaim == null) return 0;
+		return rallySystem.enemyClaim.AttackingEnemies.NotNull().Count();
+	}
+
+	/// <summary>
+	/// Rounds up to full rows. A side without units still gets one row of empty slots.
+	/// </summary>
+	private static int RowsFor(int unitCount) {
+		return Mathf.Clamp((unitCount + SlotsPerRow - 1) / SlotsPerRow, 1, MaxRowsPerSide);
+	}
+
+	/// <summary>
+	/// Gives 0 for slots past the list's end, so with 3 attackers slots 3 and up show 0. A null
 	/// colonist or a missing HitpointCC also gives 0.
 	/// </summary>
 	private float PlayerHealth(int i) {
